A placement lock only accepts the exact footprint it was given, so a module turned on its side is refused on the very spot it was reserved for. Let whoever sets a lock choose to accept the turned footprint too, with existing locks staying as strict as today.

While a lock is active, CheckPlacementLegalityAdditionalRules compares the candidate's position and size with mPlacementLockPos and mPlacementLockSize, x against x and y against y, after truncating to int. For a square footprint that is enough. For an oblong one it also fixes the orientation: a module occupying the same cell with its width and height exchanged fails the size comparison, and SetPlacementLocked gives the caller no means to say that this would be fine. Whoever sets the lock may only care about where the module goes, not which way it faces.

I make this a choice on SetPlacementLocked, as an optional allowRotated argument that defaults to false. Accepting both orientations for every lock would be shorter, but it would quietly loosen locks that rely on the strict match. The script library calls SetPlacementLocked(pos, size) with two arguments, and that call keeps compiling and keeps its present meaning. Having the caller set a second lock with swapped dimensions does not work either, because there is only one stored position and size, so the later call replaces the earlier one.

Take a lock at (4, 7) with size (2, 3). A candidate at (4, 7) with size (3, 2) is refused today, since 2 is not 3. With allowRotated set, the direct comparison still fails, but the swapped one holds, so the candidate goes on to the base rules. Without the option it is refused as before. A (3, 3) candidate fails both ways, and one at (5, 7) fails on position whatever its size. Truncation applies to the swapped comparison as well, so fractional values behave alike in both orientations.

The choice belongs to a single lock, so SetPlacementLocked overwrites it every time and ClearPlacementLock resets it along with the position and size. A test should pin down the default refusal, the accepted swap, the refused position, and that a two-argument lock set after a permissive one is strict again. The script side still has to pass the new argument before any script benefits, which is a separate step.

@@ -136,6 +136,8 @@
 	/// SetPlacementLocked and reset by ClearPlacementLock.
 	/// </summary>
 	private bool mPlacementLocked;
+	// Belongs to the current lock, so it is set and reset together with the fields above.
+	private bool mPlacementLockAllowRotated;
 	private bool mPlacementDisabled;
 	/// <summary>
 	/// Set once and never reset, so the breadcrumb pass happens at most once per view.
@@ -830,14 +832,17 @@
 		mPlacementLocked = false;
 		mPlacementLockPos = Vector2.zero;
 		mPlacementLockSize = Vector2.zero;
+		mPlacementLockAllowRotated = false;
 	}
 
 	/// <summary>
 	/// While locked, only a placement matching this position and size passes
-	/// CheckPlacementLegalityAdditionalRules.
-	/// </summary>
-	public void SetPlacementLocked(Vector2 pos, Vector2 size) {
+	/// CheckPlacementLegalityAdditionalRules. With allowRotated, the size may also match with its
+	/// width and height swapped.
+	/// </summary>
+	public void SetPlacementLocked(Vector2 pos, Vector2 size, bool allowRotated = false) {
 		mPlacementLocked = true;
+		mPlacementLockAllowRotated = allowRotated;
 		mPlacementLockPos = pos;
 		mPlacementLockSize = size;
 	}
@@ -859,10 +864,16 @@
 			// Both sides are cast to int, which truncates. With a lock at (4.0, 7.0) size (2, 2),
 			// a candidate at (4.6, 7.2) size (2, 2) matches as (4, 7), and (5, 7) fails. A match
 			// still has to pass the base rules.
+			bool sizeMatches = (int)(mPlacementLockSize.x) == (int)(size.x) &&
+			                   (int)(mPlacementLockSize.y) == (int)(size.y);
+			// A (2, 3) lock that allows rotation also takes a (3, 2) candidate.
+			if (!sizeMatches && mPlacementLockAllowRotated) {
+				sizeMatches = (int)(mPlacementLockSize.x) == (int)(size.y) &&
+				              (int)(mPlacementLockSize.y) == (int)(size.x);
+			}
 			return ((int)(mPlacementLockPos.x) == (int)(pos.x) &&   //base controller core: resolve cCell/CTile mismatch
 			        (int)(mPlacementLockPos.y) == (int)(pos.y) &&
-			        (int)(mPlacementLockSize.x) == (int)(size.x) && 
-			        (int)(mPlacementLockSize.y) == (int)(size.y))
+			        sizeMatches)
 					&& base.CheckPlacementLegalityAdditionalRules(pos, size);
 		}
 		return base.CheckPlacementLegalityAdditionalRules(pos, size);
